When both copies of a connected object sit inside their cameras' vertical views at the same time, they keep taking the active role from each other. This happens, for example, when the two worlds differ only along x. Depending on the order LateUpdate runs in, the role can change hands every frame. Each world's physics result is then thrown away on alternate frames. A passive copy should take over only once the active copy has actually left its own view. The unused switch margin should act as the tolerance for that handoff.

Today `updateCurrentObject` lets any passive copy take the role as soon as its own y lies strictly between the camera centre minus `orthographicSize` and the centre plus `orthographicSize`. It never looks at the copy that currently holds the role. The check assumes that at most one copy can be in view at once. That holds when the two worlds are stacked vertically with a relation difference of one on y. It fails whenever the relation differs only on x, or when both cameras happen to frame their copies.

Take copies A and B, cameras at y = 0, `orthographicSize` 5, and the same `worldRelationPosition.y`. A is active at y = 2. During Update, B places itself at the same camera-relative y, so B is also at 2. Suppose LateUpdate runs A first, then B. A is current and does nothing. B is passive and inside, so it claims the role and calls `setCurrentObject` on A. On the next frame A runs first again. A is now passive and inside, so it claims. Then B claims. The role bounces every frame, and the passive side overwrites whichever world just simulated. Even in the other order the role changes hands within one LateUpdate pass for no reason.

The fix is to let a passive copy claim the role only when it is inside its own view and the current copy is not inside its own. I want the view test as a single method on the class, because the same test is needed on two instances: on `this` for the claim, and on `currentObject` for the "has it left" check. Each instance must use its own `parentCamera`. I make it public so the partner can be asked. The name is new, so nothing elsewhere depends on it.

I considered having the active copy give the role up when it leaves view. That would change the flow of `takeCurrentObjectRole`. Subclasses can override that method, and `ColorballChild` reads `isCurrentObject`, probably to drive its own behaviour. Keeping the handoff driven by the passive side leaves that protocol intact. The only thing that changes is when a claim is allowed.

`objectSwitchMargin` is declared but never used, and it is zero. I give it a concrete meaning as hysteresis. The method takes a margin that narrows the band from both sides. The claiming copy is tested with `+objectSwitchMargin`, so it must be that far inside. The current copy is tested with `-objectSwitchMargin`, so it counts as in view until it is that far outside. With the margin at zero, both tests reduce to the existing strict bounds, so the geometry of the handoff does not move. The constant gets a comment explaining what raising it would do.

Now the vertical case. The relation differs by one on y and the size is 5, so the passive copy sits 10 below the active one in camera-relative terms. With A at relative y 5.5, A's test on (-5, 5) is false. B sits at relative -4.5, which is inside, so B claims, exactly as today. At A = 5.0 neither copy is strictly inside, so nobody claims, which also matches today. In the x-only example, B at 2 now sees A at 2 still inside and returns without claiming. That stops the bounce. Within a single LateUpdate pass, once B has legitimately claimed, A then finds itself outside its own view and stays passive.

One edge case is a passive copy whose `currentObject` was never set, because no copy started active. Today such a copy claims when in view. I keep that by treating a missing current copy as "not in view", so the claim still goes through. The header comment and the comment in `updateCurrentObject` both describe the claim rule, and both must be updated to mention the partner's view.

A test should place both copies at the same camera-relative y with equal `worldRelationPosition.y`. It should run LateUpdate in both orders over several frames and assert that the role never changes. A second test should stack the worlds vertically, move the active copy just past `orthographicSize` above its camera, and assert that the partner takes over exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps two copies of one object moving as one, each in its own world under its own camera. In
- * LateUpdate, the copy that lies inside its camera's vertical view takes the active role and tells
- * its partner. On each Update, the passive copy copies the active one's velocity and rotation. It
+ * LateUpdate, a passive copy that lies inside its camera's vertical view takes the active role and
+ * tells its partner, but only once the active copy has left its own camera's vertical view, so two
+ * copies that are both in view do not trade the role back and forth. On each Update, the passive
+ * copy copies the active one's velocity and rotation. It
  * then places itself at the same offset from its own camera, shifted by the difference in
  * worldRelationPosition. Subclasses hook in through the virtual start and update methods.
  */
@@ -9,6 +11,9 @@
 
 public class ConnectedObjects : MonoBehaviour {
 
+	// Hysteresis for the role switch, in world units: a passive copy must be this far inside its
+	// camera's vertical view to claim the role, and the active copy counts as still in view until
+	// it is this far outside its own.
 	private const float objectSwitchMargin = 0;
 
 	public Camera parentCamera;
@@ -45,10 +50,16 @@
 
 	protected virtual void updateCurrentObject() {
 		// Only a passive copy can claim the role, and only when its y lies strictly within one
-		// orthographic size above or below the camera centre.
-		if (!isCurrentObject && transform.position.y > parentCamera.transform.position.y - parentCamera.orthographicSize && transform.position.y < parentCamera.transform.position.y + parentCamera.orthographicSize) {
-			takeCurrentObjectRole();
+		// orthographic size above or below the camera centre, narrowed by objectSwitchMargin. The
+		// active copy must also have left its own view, widened by the same margin; otherwise two
+		// copies that are both in view would take the role from each other on every frame.
+		if (isCurrentObject || !isInsideCameraView (objectSwitchMargin)) {
+			return;
 		}
+		if (currentObject != null && currentObject.isInsideCameraView (-objectSwitchMargin)) {
+			return;
+		}
+		takeCurrentObjectRole();
 	}
 	
 	protected virtual void takeCurrentObjectRole() {
@@ -83,6 +94,13 @@
 		return new Vector2 (transform.position.x - parentCamera.transform.position.x, transform.position.y - parentCamera.transform.position.y);
 	}
 
+	// True when y lies strictly within one orthographic size of this copy's camera centre, with the
+	// band narrowed on both sides by margin (a negative margin widens it).
+	public bool isInsideCameraView(float margin) {
+		float cameraY = parentCamera.transform.position.y;
+		return transform.position.y > cameraY - parentCamera.orthographicSize + margin && transform.position.y < cameraY + parentCamera.orthographicSize - margin;
+	}
+
 	public Vector2 getVelocity() {
 		return rb.velocity;
 	}
